The Disconnect entry in the sound output menu is created for one named device, yet confirming it disconnects every connected Bluetooth audio device and then reports only that one name. With two headsets connected, the second listener is cut off without warning.

Confirming should disconnect only the device the entry names. If no connected audio device has that name, a single connected one is still disconnected as today; with several, none is touched and the usual failure message appears. The completion message should name the device that was really disconnected, so users can trust what it says.

The entry is built with a device name, and the caller in the sound output element passes `soundOutputElementData.deviceName`, so each entry stands for one output. The header comment admits that this name feeds only the message texts and does not choose which device is disconnected. That is the gap: the user agrees to something about one device, and the code acts on all of them.

The cause sits in `DisconnectDevice`. It takes everything `BluetoothAdapter.GetBondedDevices()` returns, walks it, and the only question asked at the top of the loop is `device.IsConnected`. The name held in the field is never consulted there. The method returns a bare bool, which says that at least one disconnect was issued but not for whom.

The second half of the problem follows from that bool. `OnDisConnectButtonSelected` posts it as the only element of the parameter array, and `ContentsText` formats the completion text with `deviceName` whenever it is true. The message therefore repeats the name the entry was created with, whether or not a device of that name was involved at all.

Take an entry for "Buds" while "Buds" and "Bar" are both connected audio devices. Today both are disconnected, the result is true, and the completion text is formatted with "Buds"; nothing tells the user that "Bar" went silent too. Under the new lines the selection holds only "Buds", "Bar" stays connected, and the text is again formatted with "Buds", this time accurately.

The obvious fix is a strict comparison inside the existing loop, skipping any device whose name differs. I hesitate over that, because the name comes from sound output data while `device.Name` comes from the Bluetooth library. They are probably the same string, but I have not established that they always are, and a strict comparison would turn any difference in spelling into an entry that can never disconnect anything.

So I separate choosing from disconnecting. A new `FindTargetDevices` gathers the connected devices that have an audio profile and, next to them, those whose name equals the field. If any carry the name, those are the targets. If none does and there is exactly one audio device, that one is the target, because there is no doubt about what the user can mean. This keeps the ordinary case of one headset selecting the same device as before, even if the two names disagree.

With several audio devices and no match, I return an empty list. Falling back to all of them would bring back the very behaviour I want to remove, and picking the first would be a guess. The loop then has nothing to walk, the result stays false, and the existing failure text is shown. I log an error for this case, since the generic text does not tell a developer that the name was the obstacle.

That choice needs a decision for the whole set of devices, which is why it cannot be made one device at a time within the loop. Whether a device under another name is acceptable depends on whether a matching one turns up later and on how many there are in total. Gathering first also means no disconnect is issued until the selection is settled.

Names are not unique in Bluetooth. Two connected headsets both called "Buds" both match, and I disconnect both. Taking only one would leave a "Buds" playing after a message that says "Buds" is disconnected, and the entry holds nothing but a name to tell them apart. An address would be a better key, but the constructor receives only a string today and I do not want to alter what callers pass.

The lone device case is where the message matters most. Suppose the entry says "Living Room Bar" and the only connected audio device reports itself as "Bar". Today it is disconnected and the completion text carries "Living Room Bar". Under the new lines it is still disconnected, but the text carries "Bar". The same applies if the named device drops off while the confirmation box is open and another is the only one left: that one is disconnected, as it is today, and the message now says so.

To carry the name, `DisconnectDevice` gains an `out` parameter beside its bool. It starts as `deviceName` and is overwritten after a disconnect when the device reports a non-empty name, so a nameless device still yields a sensible sentence. All matching devices share one name, and the fallback holds a single device, so one string is enough and no list has to be joined. I keep the bool rather than letting a null name mean failure, because a device without a name can be disconnected perfectly well.

The name then travels as the second element of the posted array. The bool stays at index 0, so the existing cast keeps its meaning, and `ShowResultMessageBox` reads the name from index 1. Putting it into a field instead would be shorter, but the result is already handed over through the event object, and a second channel beside it would be harder to follow. The cast to string is safe even if the name is null. One trap to avoid is importing `System`: the file uses `Object` unqualified for the event type, and that import would probably make the name ambiguous. Nothing here needs it.

The loop itself keeps its `IsConnected` check even though the selection has already applied it. Time passes between the two, and a device that goes away in that gap should not count as disconnected by us. The comments need care as well: the header, the note about when the result stays false and the summary of `ContentsText` all describe the old rule and would become false. The constructor also deserves a short description, since its argument now decides something.

Tests should pin the selection down. "Buds" and "Bar" connected with an entry for "Buds" must disconnect only "Buds". An entry for "Buds" with only "Bar" connected must disconnect "Bar" and name it in the completion text. An entry for "Buds" with "Bar" and "Dock" connected must disconnect neither and show the failure text, and so must the case with no connected audio device. Two devices both named "Buds" must both go. The Bluetooth calls are static, so such tests probably need a device or some wrapper around the adapter; failing that, these cases serve as a manual checklist.

@@ -1,10 +1,11 @@
 /*
  * A menu entry that asks for confirmation and then disconnects Bluetooth audio. Selecting it shows
- * a Disconnect/Cancel box, and only Disconnect has a handler. That handler walks every bonded
- * device, disconnects each connected one that exposes an audio profile, and posts the boolean
- * outcome through EventManager at high priority. The posted handler then shows a second box with
- * either a completion text naming the device or a generic failure text. The device name from the
- * constructor feeds only the message texts; it does not choose which device is disconnected.
+ * a Disconnect/Cancel box, and only Disconnect has a handler. That handler looks at the connected
+ * bonded devices that expose an audio profile and disconnects those carrying the device name from
+ * the constructor. If none carries it, a lone audio device is disconnected instead, while several
+ * are all left alone. The boolean outcome and the name of the disconnected device are posted
+ * through EventManager at high priority. The posted handler then shows a second box with either a
+ * completion text naming that device or a generic failure text.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
     {
         private string deviceName;
 
+        /// <summary>
+        /// Creates the entry for one device. The name is shown in the confirmation and also chooses
+        /// which connected audio device is disconnected.
+        /// </summary>
         public DisconnectMenuItem(string deviceName)
         {
             this.deviceName = deviceName;
@@ -80,22 +85,26 @@
 
         private void OnDisConnectButtonSelected()
         {
-            bool result = DisconnectDevice();
+            string disconnectedName;
+            bool result = DisconnectDevice(out disconnectedName);
 
             Logger.Debug("OnDisConnectButtonSelected result: " + result.ToString());
-            // The result is not shown here. It is boxed into an EventManager Object with param[0]
-            // = result and posted at high priority to ShowResultMessageBox, which unpacks it.
-            EventManager.Send<Object>(ShowResultMessageBox, new Object(this, new object[] { result }), Priority.High, "OnDisConnectButtonSelected");
+            // The result is not shown here. It is put into an EventManager Object with param[0]
+            // = result and param[1] = name of the disconnected device, and posted at high priority
+            // to ShowResultMessageBox, which unpacks both.
+            EventManager.Send<Object>(ShowResultMessageBox, new Object(this, new object[] { result, disconnectedName }), Priority.High, "OnDisConnectButtonSelected");
         }
         
-        private bool DisconnectDevice()
+        private bool DisconnectDevice(out string disconnectedName)
         {
             Logger.Debug("DisconnectDevice");
-            // This stays false unless some connected device had an audio profile, so having no
-            // connected audio device leads to the failure message.
+            // This stays false unless a target device was found and still had an audio profile, so
+            // having no target leads to the failure message.
             bool isDisconnected = false;
+            // The constructor's name stands in for a disconnected device that reports no name.
+            disconnectedName = deviceName;
             
-            var devices = BluetoothAdapter.GetBondedDevices();
+            var devices = FindTargetDevices();
             foreach (var device in devices)
             {
                 if (device.IsConnected)
@@ -117,17 +126,64 @@
                     // This is set after Disconnect returns, so it records that a disconnect was
                     // issued for at least one device.
                     isDisconnected = true;
+
+                    if (!string.IsNullOrEmpty(device.Name))
+                    {
+                        disconnectedName = device.Name;
+                    }
                 }
             }
             
             return isDisconnected;
         }
 
+        /// <summary>
+        /// Chooses what to disconnect among the connected devices with an audio profile: those
+        /// carrying the constructor's name, else the only one there is, else none.
+        /// </summary>
+        private List<BluetoothDevice> FindTargetDevices()
+        {
+            List<BluetoothDevice> audioDevices = new List<BluetoothDevice>();
+            List<BluetoothDevice> namedDevices = new List<BluetoothDevice>();
+
+            foreach (var device in BluetoothAdapter.GetBondedDevices())
+            {
+                if (!device.IsConnected || device.GetProfile<BluetoothAudio>() == null)
+                {
+                    continue;
+                }
+
+                audioDevices.Add(device);
+
+                // Names are not unique, so every device carrying the name is taken.
+                if (device.Name == deviceName)
+                {
+                    namedDevices.Add(device);
+                }
+            }
+
+            if (namedDevices.Count > 0)
+            {
+                return namedDevices;
+            }
+
+            // A lone device is taken even under another name; among several there is no telling
+            // which one is meant, so none is taken.
+            if (audioDevices.Count > 1)
+            {
+                Logger.Error("No connected audio device is named " + deviceName);
+                audioDevices.Clear();
+            }
+
+            return audioDevices;
+        }
+
         private void ShowResultMessageBox(Object obj)
         {
-            // The cast expects param[0] to be the boxed bool placed there by
-            // OnDisConnectButtonSelected; any other content makes the cast throw.
+            // The casts expect param[0] to be the boxed bool and param[1] the name placed there by
+            // OnDisConnectButtonSelected; content of another type makes them throw.
             bool result = (bool)obj.param[0];
+            string disconnectedName = (string)obj.param[1];
             Logger.Debug("Result: " + result.ToString());
 
             string buttonOK = ResourceSoundOutput.Text(ResourceSoundOutput.ETextType.Ok);
@@ -136,19 +192,19 @@
                 new Button(buttonOK, null)
             };
             string title = ResourceSoundOutput.Text(ResourceSoundOutput.ETextType.Disconnect);
-            MessageBox messageBox = new MessageBox(title, ContentsText(result), buttons, 0);
+            MessageBox messageBox = new MessageBox(title, ContentsText(result, disconnectedName), buttons, 0);
             messageBox.Show();
         }
 
         /// <summary>
-        /// On success the completion text is formatted with the constructor's device name; on
+        /// On success the completion text is formatted with the name of the disconnected device; on
         /// failure the generic failed text is returned without a name.
         /// </summary>
-        private string ContentsText(bool result)
+        private string ContentsText(bool result, string disconnectedName)
         {
             if (result)
             {
-                return string.Format(ResourceSoundOutput.Text(ResourceSoundOutput.ETextType.DisconnectCompelete), deviceName);
+                return string.Format(ResourceSoundOutput.Text(ResourceSoundOutput.ETextType.DisconnectCompelete), disconnectedName);
             }
             else
                 return ResourceSoundOutput.Text(ResourceSoundOutput.ETextType.Failed);
